Full screen ads have no pacing. Apart from the ad-free check, every request to show one goes straight to the ad client, so a few short rounds in a row can put an ad in front of the player each time. Please keep ads at least two minutes apart and allow no more than eight in any hour, with both limits adjustable from game code. Opening the more games page should also start the two minute wait. A request with no ad ready must not use up either limit, and the availability check should answer no while a limit holds.

Show has one condition of its own, the ad-free check, and then calls factory.Show(). It keeps no memory of earlier calls. How often a player sees an ad is therefore decided by how often the game asks and by whether the ad client has something loaded. The HUD class is the caller I know of, and it probably asks at a natural break in play, so quick rounds turn into quick ads.

I want the limits in this wrapper and not in the HUD. Show is the one point that a request for this network passes on its way to the factory, so a rule placed here covers any later caller too. A timer in the HUD would also probably be lost whenever that object is recreated, while static state here lasts as long as the process does. The Android client looks like a thin forwarder to Java calls, and pacing is a decision of the game, so I leave the client alone.

Two limits are needed because they catch different things. The gap stops ads from following each other closely, but 120 seconds alone still permits about thirty in an hour. The hourly limit of eight catches a long stretch of play. I considered a simple count per run of the app, but an Android process can stay alive for days, and such a counter would eventually silence ads until a restart. A rolling hour recovers by itself, at the price of remembering the show times in a queue and dropping the oldest ones once they are 3600 seconds old.

For the clock I take Time.realtimeSinceStartup, since UnityEngine is already imported. Time.time follows the time scale, and a HUD that pauses the game by setting the scale to zero would freeze the gap with it. The last time is a nullable float, so the first request of a run is never held back merely because the app started a few seconds ago. The queue needs System.Collections.Generic, which is the only new import.

An ad that is not ready needs care. Today Show forwards the request whatever the state, and the client may well use it to start loading, so I keep forwarding it. I ask factory.IsAvailable() just before the call and record the time only if the answer was yes. Otherwise a failed attempt would block the next two minutes for nothing. The answer is taken before showing because an ad on screen is probably no longer reported as available. This costs one extra call into the client per permitted request, and it relies on the Java side answering honestly, which should be checked on a device.

Take requests at 100, 130 and 230 seconds with an ad ready each time. Under the present lines all three reach factory.Show(). With the limits, the one at 100 goes through and is recorded, the one at 130 is dropped because 30 is less than 120, and the one at 230 goes through because 130 seconds have passed. If no ad is ready at 100, that request is still forwarded but leaves no trace, so the one at 130 is forwarded too.

For the hourly limit, take ready ads every 150 seconds from 100 to 1150, which makes eight. A request at 1300 satisfies the gap but finds eight times in the queue and is dropped. At 3700 the first entry is exactly 3600 seconds old and leaves the window, so a request is allowed again. Setting either limit to zero or less turns it off: a gap of zero can never exceed the elapsed time, and the hourly check accepts a limit of zero or below outright.

IsAvailable promises that an ad is ready to show, and that would become untrue if Show were about to drop the request. It therefore checks the limits first and the factory second. A caller choosing between ad networks can then move on to another one instead of losing the slot. MoreGames itself is never held back, because the player asks for that page, but it restarts the gap so that an ad does not land right after it. It does not count towards the eight. Both waits run from the moment of the call, not from when the page closes, as nothing here tells the wrapper about closing.

A test should pin down the boundaries: 119 seconds after a ready ad is refused and 120 is accepted, the ninth ad in an hour is refused, and an unready request changes neither limit. It should also cover MoreGames delaying the next ad, IsAvailable agreeing with Show, and ad-free players still leaving Show before anything is recorded. The factory field is private and fixed, so such a test would probably need a device or some way of substituting the client, which I do not add here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalroRo.Advertise;
 using UnityEngine;
 
@@ -30,6 +31,18 @@
         // Factory that gets used to show Chartboost
         private static readonly IChartboostFactory factory = new ChartboostAndroidClient();
 
+        // Pacing limits for ads. The game can tune them, zero or less turns a limit off.
+        public static float MinSecondsBetweenShows = 120f;
+        public static int MaxShowsPerHour = 8;
+
+        private const float SecondsPerHour = 3600f;
+
+        // Real time at which an ad or more games was last opened, null until the first one
+        private static float? lastFullScreenTime;
+
+        // Real times of the ads shown within the last hour, oldest first
+        private static readonly Queue<float> showTimes = new Queue<float>();
+
         /// <summary>
         /// Initialize Chartboost
         /// </summary>
@@ -45,24 +58,38 @@
         }
 
         /// <summary>
-        /// Show Chartboost
+        /// Show Chartboost. Does nothing while a pacing limit holds, see MinSecondsBetweenShows
+        /// and MaxShowsPerHour.
         /// </summary>
         public static void Show()
         {
             if (IsAdFree())
                 return;
 
+            if (!IsPacingAllowed())
+                return;
+
+            // Ask before showing. A request without a ready ad is still passed on, but it must
+            // not use up the limits.
+            bool ready = factory.IsAvailable();
+
             // factory is always the Android client.
             factory.Show();
+
+            if (ready)
+            {
+                lastFullScreenTime = Time.realtimeSinceStartup;
+                showTimes.Enqueue(lastFullScreenTime.Value);
+            }
         }
 
         /// <summary>
         /// Check if Chartboost is available to show
         /// </summary>
-        /// <returns>True if Chartboost is available and ready to show</returns>
+        /// <returns>True if Chartboost is ready to show and no pacing limit holds</returns>
         public static bool IsAvailable()
         {
-            return factory.IsAvailable();
+            return IsPacingAllowed() && factory.IsAvailable();
         }
 
         /// <summary>
@@ -71,6 +98,28 @@
         public static void MoreGames()
         {
             factory.MoreGames();
+
+            // Keep an ad from following right after, without counting this as an ad
+            lastFullScreenTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Check the pacing limits
+        /// </summary>
+        /// <returns>True if an ad may be shown now</returns>
+        private static bool IsPacingAllowed()
+        {
+            // Real time keeps running while the game is paused through the time scale
+            float now = Time.realtimeSinceStartup;
+
+            if (lastFullScreenTime.HasValue && now - lastFullScreenTime.Value < MinSecondsBetweenShows)
+                return false;
+
+            // Forget the ads that are an hour old
+            while (showTimes.Count > 0 && now - showTimes.Peek() >= SecondsPerHour)
+                showTimes.Dequeue();
+
+            return MaxShowsPerHour <= 0 || showTimes.Count < MaxShowsPerHour;
         }
 
         public static bool IsAdFree()
